The profile windows can show numbers that contradict each other. When the server's list holds more than one entry for a mode, asking for that mode gives only the first entry, while the overall total counts them all, so the modes do not add up to the total. This applies to both the fight record and the qualifying record. Also, a player who has only PVE records gets no PVP total at all, as if nothing had arrived. A mode's record should cover every entry sent for it, and the PVP total should then be zero.

The proxy answers two kinds of question from the same list: what is the record of one mode, and what is the sum over the modes. The two answers are worked out by different rules, and that is the root of the trouble. FindPlayerShowData walks _playerShowDatas and returns the first element whose ModeId matches. PvpModeAllScoreData walks the same list and adds every element that is not PVE. As long as each mode appears once, the rules agree. As soon as a mode appears twice, they do not.

The qualifying side has the same split. FindPlayerQualifuingData stops at the first match in _qualifyingDatas, while QualifyingAllData adds up every element. Nothing on the way in prevents repeated modes: OnPlayerFightInfo and OnPlayerQualifyingFightInfo store the list from the message as it stands, replacing it only with an empty one when it is null.

A small example makes it concrete. Say the server sends two entries for mode 3, with KillCount 10 and 4, and nothing else. Today FindPlayerShowData(3) returns the entry with 10, and PvpModeAllScoreData returns a KillCount of 14. A window that puts the mode next to the total shows four kills that belong to no mode. SportArchivesPanel asks for both the PVP total and the record of each mode, so it is well placed to show exactly that.

Whether the server really repeats a mode, for instance by splitting a mode's record into parts, still has to be checked. I do not need the answer to see that the class is inconsistent, though. The total already treats repeated entries as parts of one record, since it adds them, so the per-mode answer is the one out of step. I take the total's reading as the right one and bring the other into line.

The second fault sits in the total itself. In PvpModeAllScoreData the check that skips PVE_MODE_ID comes before the line that creates the result. If the list holds only the entry for mode 1, the loop skips it, never creates anything and returns null. The comment promises null before any record came, but here a record did come. A caller cannot tell this player from one whose data has not arrived, and a window that ignores null probably keeps whatever it showed before.

For the repeated modes I could make each lookup add up its matches on every call. That needs a fresh object whenever there are two or more, because adding into the stored entry during a lookup would inflate it each time somebody asks. A fresh object would also hold only the counts that I add, and would lose any other field the server fills in. So I prefer to settle the matter once, when the message arrives, and keep one record per mode from then on.

The rule on arrival is simple: the first entry of a mode is kept as the record, and the counts of any later entry of that mode are added to it. Because the first entry itself stays in the list, everything on it that is not a summed count remains exactly what a lookup returns today. The lookups then need no new logic; their first match is the whole record, and a short comment at the match says why that is enough.

With that in place the example comes out consistent. The two entries for mode 3 become one with KillCount 14, FindPlayerShowData(3) returns 14, and PvpModeAllScoreData still returns 14. The total does not move, because adding the parts first and then the modes gives the same sum. A list with no repeated mode keeps the same entries in the same order, so its lookups return the same objects as before.

The arrival step and the totals must add the same fields, or a new disagreement creeps in. I therefore put the additions in one place per record type and let both use it. The fight record adds eight values, including KnifeCount and ThrowCount; the qualifying record adds seven, with TaoPaoCount among them and no knife or throw counts. Those are precisely the fields the totals add now, so I neither widen nor narrow what is counted. The two types get their own pair of methods, since nothing in this code suggests a common base to share.

For the PVE-only player the cure is the order of two lines: create the result first, then skip PVE. With a single mode 1 entry of KillCount 20, the present code gives null; afterwards the caller gets a PlayerShowData with KillCount 0 and TotalCount 0, and the 20 PVE kills stay out of it. An empty list still gives null, so the promise about the time before any record came holds. I also extend the comment to state the zero case, since it is now a result a caller should expect.

That last point is the one change in results that deserves care on the other side. MainMenuRightTopPanel, PerArchivesManager and SportArchivesPanel all take this total, and a win rate worked out from WinCount and TotalCount would divide by zero for such a player. They probably cope already, because a mode that has been entered but never finished could bring the same zeros, but it still has to be checked before this goes in.

Adding into the first entry does change an object that came with the message. I accept that, because the handler already takes over the message's list and its elements today, and it runs once per delivery. The list itself is a new one, so the message's own list keeps its length. If another listener reads the same message it would see the enlarged first entry, but only when a mode is repeated; I think it unlikely that there is such a listener. A null list still ends as an empty one, and each broadcast still follows the assignment, so windows that refresh on it read the finished records.

The PVE mode goes through the same step. If mode 1 is repeated, FindPlayerShowData(1) also covers all of its entries, which is what PerArchivesManager and SportArchivesPanel want when they ask for the PVE record. Making an exception there would leave the same fault in one corner.

Tests should pin down the agreement and its edges. Two entries of one mode must give their sum from the lookup, and asking twice must give the same number, for both record types. Two repeated modes interleaved with a third should give three separate records and an unchanged total. A PVE-only list must give a zeroed PVP total, a list of PVE and one other mode must give just that other mode's counts, and both an empty and a null list must leave the totals null.

@@ -69,7 +69,7 @@
 	{
 		MsgPlayerfightInfo info = msg as MsgPlayerfightInfo;
 		if (info == null) return;
-		_playerShowDatas = info.playerList ?? new List<PlayerShowData>();
+		_playerShowDatas = MergeByMode(info.playerList);
 		BroadcastMsg.Instance.Broadcast(WinPlayerInfoMsg.UpdatePlayerShowInfoData.ToString());
 	}
 
@@ -77,7 +77,7 @@
 	{
 		MsgPlayerQualifyingFightInfo info = msg as MsgPlayerQualifyingFightInfo;
 		if (info == null) return;
-		_qualifyingDatas = info.QualifyingFightPlayerList ?? new List<PlayerQualifuingFightInfoData>();
+		_qualifyingDatas = MergeByMode(info.QualifyingFightPlayerList);
 		BroadcastMsg.Instance.Broadcast(WinPlayerInfoMsg.UpdateQualifyingInfoData.ToString());
 	}
 
@@ -94,6 +94,7 @@
 	{
 		for (int i = 0; i < _playerShowDatas.Count; i++)
 		{
+			// One record per mode is kept, so the first match is the whole record.
 			if (_playerShowDatas[i].ModeId == modeId)
 				return _playerShowDatas[i];
 		}
@@ -104,6 +105,7 @@
 	{
 		for (int i = 0; i < _qualifyingDatas.Count; i++)
 		{
+			// One record per mode is kept, so the first match is the whole record.
 			if (_qualifyingDatas[i].ModeId == modeId)
 				return _qualifyingDatas[i];
 		}
@@ -111,7 +113,77 @@
 	}
 
 	/// <summary>
-	/// The records of every PVP mode added up; null before any record came.
+	/// The server's fight entries as one record per mode: later entries of a mode are added to
+	/// its first one.
+	/// </summary>
+	private static List<PlayerShowData> MergeByMode(List<PlayerShowData> entries)
+	{
+		List<PlayerShowData> records = new List<PlayerShowData>();
+		if (entries == null) return records;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			PlayerShowData entry = entries[i];
+			PlayerShowData record = records.Find(r => r.ModeId == entry.ModeId);
+			if (record == null)
+				records.Add(entry);
+			else
+				AddCounts(record, entry);
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// The server's qualifying entries as one record per mode: later entries of a mode are added
+	/// to its first one.
+	/// </summary>
+	private static List<PlayerQualifuingFightInfoData> MergeByMode(List<PlayerQualifuingFightInfoData> entries)
+	{
+		List<PlayerQualifuingFightInfoData> records = new List<PlayerQualifuingFightInfoData>();
+		if (entries == null) return records;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			PlayerQualifuingFightInfoData entry = entries[i];
+			PlayerQualifuingFightInfoData record = records.Find(r => r.ModeId == entry.ModeId);
+			if (record == null)
+				records.Add(entry);
+			else
+				AddCounts(record, entry);
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Adds the counts of one fight record to another.
+	/// </summary>
+	private static void AddCounts(PlayerShowData sum, PlayerShowData data)
+	{
+		sum.KillCount += data.KillCount;
+		sum.HeadCount += data.HeadCount;
+		sum.KnifeCount += data.KnifeCount;
+		sum.ThrowCount += data.ThrowCount;
+		sum.DieCount += data.DieCount;
+		sum.WinCount += data.WinCount;
+		sum.TotalCount += data.TotalCount;
+		sum.Score += data.Score;
+	}
+
+	/// <summary>
+	/// Adds the counts of one qualifying record to another.
+	/// </summary>
+	private static void AddCounts(PlayerQualifuingFightInfoData sum, PlayerQualifuingFightInfoData data)
+	{
+		sum.KillCount += data.KillCount;
+		sum.HeadCount += data.HeadCount;
+		sum.DieCount += data.DieCount;
+		sum.WinCount += data.WinCount;
+		sum.TaoPaoCount += data.TaoPaoCount;
+		sum.TotalCount += data.TotalCount;
+		sum.Score += data.Score;
+	}
+
+	/// <summary>
+	/// The records of every PVP mode added up, all zero when only PVE records came; null before
+	/// any record came.
 	/// </summary>
 	public PlayerShowData PvpModeAllScoreData()
 	{
@@ -119,16 +191,9 @@
 		for (int i = 0; i < _playerShowDatas.Count; i++)
 		{
 			PlayerShowData data = _playerShowDatas[i];
+			if (all == null) all = new PlayerShowData();
 			if (data.ModeId == PVE_MODE_ID) continue;
-			if (all == null) all = new PlayerShowData();
-			all.KillCount += data.KillCount;
-			all.HeadCount += data.HeadCount;
-			all.KnifeCount += data.KnifeCount;
-			all.ThrowCount += data.ThrowCount;
-			all.DieCount += data.DieCount;
-			all.WinCount += data.WinCount;
-			all.TotalCount += data.TotalCount;
-			all.Score += data.Score;
+			AddCounts(all, data);
 		}
 		return all;
 	}
@@ -143,13 +208,7 @@
 		{
 			PlayerQualifuingFightInfoData data = _qualifyingDatas[i];
 			if (all == null) all = new PlayerQualifuingFightInfoData();
-			all.KillCount += data.KillCount;
-			all.HeadCount += data.HeadCount;
-			all.DieCount += data.DieCount;
-			all.WinCount += data.WinCount;
-			all.TaoPaoCount += data.TaoPaoCount;
-			all.TotalCount += data.TotalCount;
-			all.Score += data.Score;
+			AddCounts(all, data);
 		}
 		return all;
 	}
